When players stand both behind and in front of the stegosaurus during a chase, it always swings its tail. The back box is checked before the front box each tick. A tail attack started there makes the front box's stomp request do nothing, so the fixed check order decides the attack instead of the situation. A player at the head of a chase is ignored because someone brushed the tail. Each tick should look at both attack boxes first and then commit to one attack that fits the current target and state. Irritation should behave exactly as it does today.

Today the scan coroutine runs CheckAggroArea, then CheckBackArea, then CheckFrontArea, once per CheckInterval. Each attack-box check acts on its own box the moment it finds someone. CheckBackArea calls StartTailAttack as soon as its list is non-empty. CheckFrontArea calls StartStompAttack if the state index equals StegoState.Chase. The file's header says the attack helper refuses a new attack while one is running. So whenever both boxes hold attackable players in the same tick, the tail call always wins and the stomp call is thrown away. The outcome comes from the order of three statements in the loop, not from anything about the players.

This matters most in Chase. The whole point of that state is to go after targetPlayer, who is normally ahead of the animal. If another player wanders into the back box, the target standing in the front box escapes the stomp every tick that this lasts. The same thing happens with no second player in the back at all, as long as the tick already saw someone behind.

I want each tick to gather the facts first and decide afterwards. GetPlayersInArea already builds a fresh List for every call and only reads the shared overlapBuffer while filling it. Two calls in a row therefore give two independent lists, and both boxes can be held side by side before anything is started. That is the key property that makes a decide-afterwards design cheap. No new buffer and no change to the overlap query are needed.

The decision rule is the new part. Outside Chase the front box never attacks, so the only possible attack is the tail, exactly as today. In Chase with players on only one side, the answer is also unchanged: tail for back only, stomp for front only. The only real choice is Chase with players on both sides. There I let the current target settle it. If targetPlayer is in the back list and not in the front list, the tail goes. Otherwise the stomp goes, which covers the target in front, the target in both boxes, and no target in either box. Defaulting to the stomp fits a chase, which points forward, and it reverses the accidental preference the current order creates.

I considered simply swapping the order of the two calls in the loop so the front check runs first. That only moves the bias to the other side. Outside Chase it would also change nothing useful, because the front box only raises irritation there. It also keeps the fragile coupling where correctness depends on the attack helper silently ignoring the second request. An explicit choice that yields one attack per tick is clearer, and a test can check it without knowing anything about the helper's refusal rule.

I also considered picking by distance to the animal. But the code already keeps a notion of who the stegosaurus cares about: CheckAggroArea writes targetPlayer when irritation reaches max. Reusing that is more consistent than inventing a second measure of importance. It also needs nothing beyond what this class already touches.

Irritation must not drift. Today the back box makes one TryIncrease attempt whenever it is occupied and irritation is not at max, regardless of any attack. The front box makes one attempt only outside Chase, under the same not-at-max guard, and none in Chase because of the early return after the stomp. I keep exactly those two rules in a separate step that runs after the attack has been started. The back attempt still follows the attack, as it does now. In Chase the back box still raises irritation even when the stomp is chosen, because that increase never depended on the tail actually running.

One small ordering detail shifts. The old front check read currentBehaviourStateIndex after StartTailAttack had already run. I read it once, before any attack starts, and use that one value for both the choice and the irritation step. If starting an attack can change the behaviour state, which the attack helper probably may, the old code could judge the front box against a state the tail had just produced. Reading it once judges the whole tick against the state it began in, which is what I want.

Take an example in Chase where targetPlayer A stands in the front box and player B stands in the back box. Now: the back check finds B and starts a tail attack, then makes one TryIncrease attempt if not at max. The front check finds A and calls StartStompAttack, which is refused, so A is untouched. After the change: both lists are built, the target is not behind only, so StartStompAttack runs on A. Then the back box makes the same single TryIncrease attempt.

Now the same Chase tick with A in the back box and B in the front box. Today the tail runs and the stomp is refused. After the change the target is in the back list and not the front list, so the tail runs too. The stomp is simply never requested. With no target set and players on both sides, today gives a tail and the new rule gives a stomp. Outside Chase with players on both sides, both versions start the tail, then make the back attempt and then the front attempt.

Edge cases: if both lists are empty the new check returns before computing anything, like the two early returns did. targetPlayer may be null before aggro has maxed out, so the lookup guards against that before calling Contains. A player overlapping both boxes counts as front, giving the stomp. If an attack is already running from an earlier tick, the single request is refused, just as both requests were before. So nothing new starts mid-attack. The 16-slot buffer limit still applies to each query separately, as it does today.

The structure ends up as one method that scans and sequences the tick, one that chooses among none, tail and stomp, one that maps that choice onto the attack helper, and one that applies irritation. A small private enum names the three outcomes so the choice can be returned and tested instead of being spread across early returns. CheckFrontArea and CheckBackArea go away. They were private and only called from the loop, so no other code depends on them. GetPlayersInArea stays public and unchanged, and PlayerLayerMask stays as it is for the attack helper. Start and Stop keep working exactly as the stegosaurus AI calls them.

The header comment describes the old check order and the "stomp request does nothing" quirk, so it has to be rewritten to describe the single combined decision. A test should pin down four things. First, one Chase tick with players on both sides and no target gives exactly one StartStompAttack and no StartTailAttack. Second, the target behind only gives the tail. Third, outside Chase the front box never starts an attack. Fourth, the number of TryIncrease attempts per tick matches the old rules for each mix of occupied boxes and states.

@@ -1,10 +1,11 @@
 /*
  * Runs a once-per-second loop as a coroutine on the stegosaurus that scans three box volumes for
- * attackable players. What it finds becomes irritation increases, a chosen target, or attack
- * requests on the attack helper. Each tick checks the aggro box, then the back box, then the front
- * box, all through one shared overlap buffer. The attack helper refuses to start an attack while
- * one is running, so a tail attack started by the back check makes a stomp request from the front
- * check in the same tick do nothing.
+ * attackable players. What it finds becomes irritation increases, a chosen target, or an attack
+ * request on the attack helper. Each tick checks the aggro box first, then scans the back and
+ * front boxes together through one shared overlap buffer and picks at most one attack from both
+ * results, so which attack runs does not depend on the order the boxes are scanned in. In Chase,
+ * with players on both sides, the side holding the current target wins and the stomp is the
+ * default.
  */
 using GameNetcodeStuff;
 using System;
@@ -27,6 +28,16 @@
         /// </summary>
         private readonly Collider[] overlapBuffer = new Collider[16];
 
+        /// <summary>
+        /// The single attack a tick settles on after looking at both attack boxes.
+        /// </summary>
+        private enum AreaAttack
+        {
+            None,
+            Tail,
+            Stomp
+        }
+
         private const float CheckInterval = 1f;
         internal const int PlayerLayerMask = 8;
 
@@ -66,8 +77,7 @@
             while (!this.stegoAI.isEnemyDead)
             {
                 CheckAggroArea();
-                CheckBackArea();
-                CheckFrontArea();
+                CheckAttackAreas();
 
                 yield return new WaitForSeconds(CheckInterval);
             }
@@ -130,42 +140,85 @@
             }
         }
 
-        private void CheckFrontArea()
-        {
-            List<PlayerControllerB> playersInArea = GetPlayersInArea(this.stegoAI.attackAreaFront);
-
-            if (playersInArea.Count == 0)
+        private void CheckAttackAreas()
+        {
+            // Both boxes are scanned before anything starts, so the decision below sees the whole
+            // tick. GetPlayersInArea copies out of the shared buffer, so the two lists stay valid
+            // side by side.
+            List<PlayerControllerB> playersBehind = GetPlayersInArea(this.stegoAI.attackAreaBack);
+            List<PlayerControllerB> playersInFront = GetPlayersInArea(this.stegoAI.attackAreaFront);
+
+            if (playersBehind.Count == 0 && playersInFront.Count == 0)
             {
                 return;
             }
 
-            // In Chase the front box triggers a stomp, and otherwise players there only raise
-            // irritation.
-            if (this.stegoAI.currentBehaviourStateIndex == (int)StegoState.Chase)
-            {
-                this.stegoAI.Attacks.StartStompAttack();
-
-                return;
-            }
-
-            if (!this.stegoAI.Irritation.IsMax)
+            // The state is read once so the choice and the irritation rules judge the same tick,
+            // even if starting an attack changes the state.
+            bool isChasing = this.stegoAI.currentBehaviourStateIndex == (int)StegoState.Chase;
+
+            StartAttack(ChooseAttack(playersBehind, playersInFront, isChasing));
+
+            ApplyAttackAreaIrritation(playersBehind, playersInFront, isChasing);
+        }
+
+        private AreaAttack ChooseAttack(List<PlayerControllerB> playersBehind, List<PlayerControllerB> playersInFront, bool isChasing)
+        {
+            bool canTail = playersBehind.Count > 0;
+            // Outside Chase players in front only raise irritation, so the front box never attacks.
+            bool canStomp = isChasing && playersInFront.Count > 0;
+
+            if (canTail && canStomp)
+            {
+                // With players on both sides the attack goes to the side that holds the current
+                // target. A target in both boxes, or no target in either, gets the stomp because
+                // the chase is aimed forward.
+                PlayerControllerB? target = this.stegoAI.targetPlayer;
+
+                if (target != null && playersBehind.Contains(target) && !playersInFront.Contains(target))
+                {
+                    return AreaAttack.Tail;
+                }
+
+                return AreaAttack.Stomp;
+            }
+
+            if (canStomp)
+            {
+                return AreaAttack.Stomp;
+            }
+
+            if (canTail)
+            {
+                return AreaAttack.Tail;
+            }
+
+            return AreaAttack.None;
+        }
+
+        private void StartAttack(AreaAttack attack)
+        {
+            switch (attack)
+            {
+                case AreaAttack.Tail:
+                    this.stegoAI.Attacks.StartTailAttack();
+                    break;
+                case AreaAttack.Stomp:
+                    this.stegoAI.Attacks.StartStompAttack();
+                    break;
+            }
+        }
+
+        private void ApplyAttackAreaIrritation(List<PlayerControllerB> playersBehind, List<PlayerControllerB> playersInFront, bool isChasing)
+        {
+            // Players behind always make one attempt, whichever attack was chosen. Players in
+            // front make one attempt only outside Chase, where they cannot be stomped.
+            if (playersBehind.Count > 0 && !this.stegoAI.Irritation.IsMax)
             {
                 this.stegoAI.Irritation.TryIncrease();
             }
-        }
-
-        private void CheckBackArea()
-        {
-            List<PlayerControllerB> playersInArea = GetPlayersInArea(this.stegoAI.attackAreaBack);
-
-            if (playersInArea.Count == 0)
-            {
-                return;
-            }
-
-            this.stegoAI.Attacks.StartTailAttack();
-
-            if (!this.stegoAI.Irritation.IsMax)
+
+            if (!isChasing && playersInFront.Count > 0 && !this.stegoAI.Irritation.IsMax)
             {
                 this.stegoAI.Irritation.TryIncrease();
             }
